VerifyRawNetworkUnwrap and VerifyRawNetworkWrap each spell out the same NetworkStruct size check, differing only in which address they load first. The check should exist once, so the two directions cannot drift apart, while the IL either one emits stays exactly the same.

Both methods return a macro that creates a Nop label, emits an address, compares the sizeof of the type with maxByteCount, branches to the label with Ble, and otherwise throws InvalidOperationException with "Invalid NetworkStruct size". The only real difference is one line: unwrapping emits LoadAddress, wrapping emits LoadValueAddr. Anyone who changes the message, the comparison or the exception has to remember to do it twice, and a miss would leave reads and writes enforcing different limits.

I keep the existing sequence as one private method and let it take the address loader as a parameter, with the two public methods reduced to choosing the loader. The parameter is a Func returning ILMacroStruct rather than a finished ILMacroStruct, because today the loader is called inside the lambda, when the macro is emitted. Calling it earlier would resolve the address when the macro is built, which could pick up different context state or fail sooner. A boolean flag would also work, but it would put the wrap or unwrap decision back inside the shared check.

RpcMethodContext overrides LoadAddress, so dispatch matters. Converting the virtual method to a delegate on this still reaches the override, so that context keeps its own address. The label must also stay inside the lambda, so that each emission gets a fresh Nop instead of appending the same instruction twice. The public signatures are untouched and callers need no change.

With a sizeof of 12 and a maximum of 16, both methods now emit code that branches past the throw with the address still on the stack, and the shared version does the same. With 20 against 16, both throw before and after. A test should emit each macro and compare the instruction sequences: they should match from Sizeof onward and differ only in the address load. It should also cover a size equal to the maximum, such as 16 against 16, which Ble accepts.

@@ -212,9 +212,17 @@
     /// with 20 against 16 it throws InvalidOperationException.
     /// </summary>
     public ILMacroStruct VerifyRawNetworkUnwrap(TypeReference type, int maxByteCount) {
+      return VerifyRawNetworkSize(LoadAddress, type, maxByteCount);
+    }
+
+    /// <summary>
+    /// Shared size test. loadAddress is called when the macro is emitted, not when it is created,
+    /// and the address it pushes stays on the stack.
+    /// </summary>
+    private ILMacroStruct VerifyRawNetworkSize(Func<ILMacroStruct> loadAddress, TypeReference type, int maxByteCount) {
       return new ILMacroStruct(il => {
         var sizeOk = Instruction.Create(OpCodes.Nop);
-        LoadAddress().Emit(il);
+        loadAddress().Emit(il);
         // check size of type
         il.Emit(OpCodes.Sizeof, type);
         il.Emit(OpCodes.Ldc_I4, maxByteCount);
@@ -230,18 +238,7 @@
     /// Same test, but the value address from LoadValueAddr is what stays on the stack.
     /// </summary>
     public ILMacroStruct VerifyRawNetworkWrap(TypeReference type, int maxByteCount) {
-      return new ILMacroStruct(il => {
-        var sizeOk = Instruction.Create(OpCodes.Nop);
-        LoadValueAddr().Emit(il);
-        // check size of type
-        il.Emit(OpCodes.Sizeof, type);
-        il.Emit(OpCodes.Ldc_I4, maxByteCount);
-        il.Emit(OpCodes.Ble, sizeOk);
-        il.Emit(OpCodes.Ldstr, "Invalid NetworkStruct size");
-        il.Emit(OpCodes.Newobj, Assembly.Import(() => new InvalidOperationException(default(string))));
-        il.Emit(OpCodes.Throw);
-        il.Append(sizeOk);
-      });
+      return VerifyRawNetworkSize(LoadValueAddr, type, maxByteCount);
     }
 
     protected virtual void EmitAddOffsetAfter(ILProcessor il) {
